Several helpers in MyUtill accept arguments and then ignore them. AngleGap and GetDirectionVector2D answer zero for any input, ResetTransform and SetImagePivot do nothing, and WeightedRandom always picks index 0 and is closed to other classes. DelayedCall takes an owner but still calls back after that owner is destroyed.

Make each one act on what it is given. Angles are in degrees, counter-clockwise positive. UI elements reset onto their anchors. The weighted pick should be open to every class, repeatable with a caller's own roll, and answer -1 when nothing can be drawn.

The common fault in these helpers is that their signatures promise something the bodies do not deliver. AngleGap takes two directions and returns default(float), so the gap between right and up is 0, the same as between right and right. GetDirectionVector2D returns default(Vector2), which is not even a direction, since it has no length. Anything multiplied by it for movement or aim stands still. None of this throws or logs, so a caller gets a plausible value and goes wrong further on.

ResetTransform and SetImagePivot are quieter still, because they have empty bodies. A transform at local position (3, 2, 0) handed to ResetTransform together with a new parent keeps both its old parent and its old position. WeightedRandom returns default(int), so weights of 1, 0 and 3 always yield index 0, although index 2 should win three times in four. It is also private, so no other class can use it whatever it returns.

DelayedCall belongs to the same group even though it does something. It is an extension on a MonoBehaviour, which reads as a promise that the call is tied to that behaviour, yet owner appears nowhere in the body. The lambda only runs callback. If the owner is destroyed during the delay, say by a scene change, the callback still fires and probably touches destroyed components, which Unity answers with a MissingReferenceException far from the place that scheduled it.

For the two angle helpers the main question is the convention, because the present bodies give no hint of one. I take degrees, which is what Unity uses for Euler angles, and measure counter-clockwise from Vector2.right. AngleGap becomes Vector2.SignedAngle, so right to up gives 90 and up to right gives -90. The parameter names startDir and targetDir imply an order, and a signed result keeps it. A caller who only wants the size can take the absolute value, whereas an unsigned result could never tell anyone which way to turn.

GetDirectionVector2D then has to be the matching half: cosine and sine of the angle converted to radians. An angle of 90 gives approximately (0, 1) where it gives (0, 0) now, and AngleGap from Vector2.right to that result gives the 90 back. Because both sides share one convention, a caller can take a gap, add it to a known heading and turn the sum into a vector. The x at 90 degrees is a tiny float remainder and not an exact zero, so comparisons there need a tolerance.

A zero vector passed to AngleGap has no direction, and SignedAngle answers 0 for it. That is also what callers get today, and it is harmless for a turn. I state it in the comment and leave it without a special branch. Exactly opposite directions sit on the boundary of 180 degrees, where the sign can go either way with float noise, so a test near that point should compare the absolute value.

For the weighted pick I separate the draw from the arithmetic. WeightedRandom supplies UnityEngine.Random.value, and PickWeighted takes the list and a roll from 0 to 1 and decides the index. Keeping everything in one method would be shorter, but a test could then only sample many times and hope, or seed Unity's global generator. With the roll as an argument the result is fixed, and a caller that wants a repeatable outcome can pass its own number. PickWeighted sits beside Rand, where the other random helper already lives.

With weights 1, 0 and 3 the total is 4. A roll of 0.2 lands at 0.8, inside the first weight, and gives index 0. A roll of 0.25 lands at exactly 1, which is no longer below the first weight, so it passes on to index 2. The comparison is strict on purpose: a roll of 0 on weights 0 and 5 must not choose the entry of weight zero, and skipping non-positive weights guarantees that.

The top end needs care too, because Random.value can be exactly 1 and repeated subtraction can leave a small remainder. The loop therefore stops before the last positive entry and returns that entry when nothing earlier matched. Returning weight.Count - 1 would be the tempting shortcut, but a list ending in a zero weight could then hand out something meant never to appear. Negative weights are treated like zero, so they neither win nor shrink the total.

When the list is empty or holds no positive weight, there is no honest winner. Index 0 would look like a real pick, and on an empty list it would send the caller out of range. I return -1, which is easy to test for and cannot be confused with the first entry. The old comment calls the method a private helper for members of this class; it becomes false once the method is public, so it has to be replaced with one that says what the pick does.

ResetTransform needs a meaning for its optional parent. With one given, I call SetParent with worldPositionStays false and then reset the local pose. With null I leave the current parent alone. Passing null through to SetParent would throw the object out to the scene root, a surprising effect for a caller who merely omitted the argument. The pose goes through ResetLocalTransformation, so the class keeps a single definition of a reset. For a RectTransform I also zero anchoredPosition3D, because a zero localPosition puts the element on its parent's pivot, while a corner-anchored item should rest on its corner.

SetImagePivot should carry the sprite's own pivot over to the image's RectTransform. Sprite.pivot is in pixels and RectTransform.pivot is a fraction, so it is divided by the sprite's rect size: a sprite 100 by 200 with its pivot at (50, 0) gives (0.5, 0). I read overrideSprite because it returns the sprite actually drawn, falling back to the ordinary one when no override is set. Without a sprite there is nothing to copy and the pivot stays. The anchored position does not change, so the picture shifts until the sprite's pivot rests on that point, which is the purpose of the helper.

For DelayedCall I check the owner when the delay ends. Unity's comparison treats a destroyed behaviour as equal to null, so a single condition inside the lambda is enough. Running a coroutine on the owner would also end with it, but that would drop the call whenever the owner's object is switched off, and it would move the timing from the tween library to the coroutine clock. With the check in place, an inactive but living owner still gets its call, at the same delay as now.

All existing signatures stay callable as they are, and widening WeightedRandom to public breaks nobody. What does change is the results, so any code that has quietly adapted to a zero angle or an ignored reset still has to be checked. Tests should pin the 90 and -90 gaps, the round trip through GetDirectionVector2D, picks at rolls 0, 0.25 and 1, the -1 answer, a trailing zero weight, a reset with and without a parent, the (0.5, 0) pivot, and a delayed call whose owner is destroyed before it is due.

@@ -5,14 +5,24 @@
 
 public static class MyUtill
 {
+    /// <summary>
+    /// The turn in degrees that takes startDir onto targetDir by the shorter way: positive is
+    /// counter-clockwise, negative is clockwise, and it is never more than 180 either way.
+    /// A zero vector has no direction and gives 0.
+    /// </summary>
     public static float AngleGap(Vector2 startDir, Vector2 targetDir)
     {
-        return default(float);
-    }
-
+        return Vector2.SignedAngle(startDir, targetDir);
+    }
+
+    /// <summary>
+    /// The unit vector that points at the given angle. Degrees, counter-clockwise from
+    /// Vector2.right as in AngleGap: 0 is right, 90 is up, -90 is down.
+    /// </summary>
     public static Vector2 GetDirectionVector2D(float angle)
     {
-        return default(Vector2);
+        float radian = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
     }
 
     public static void Log(string text)
@@ -21,22 +31,45 @@
     }
 
     /// <summary>
-    /// Private helper; only members of this class can call it.
-    /// </summary>
-    private static int WeightedRandom(List<float> weight)
-    {
-        return default(int);
-    }
-
-    /// <summary>
-    /// The parent argument is optional and defaults to null.
+    /// A random index into the list, each entry as likely as its share of the total weight.
+    /// Entries of zero or less are never picked; -1 when no entry can be.
+    /// </summary>
+    public static int WeightedRandom(List<float> weight)
+    {
+        return PickWeighted(weight, UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Puts the transform under the parent and clears its local position, rotation and scale.
+    /// The parent argument is optional and defaults to null, which keeps the current parent.
+    /// A UI element comes to rest on its anchors instead of on the parent's pivot.
     /// </summary>
     public static void ResetTransform(Transform t, Transform parent = null)
     {
-    }
-
+        if (parent != null)
+            t.SetParent(parent, false);
+
+        t.ResetLocalTransformation();
+
+        RectTransform rectTransform = t as RectTransform;
+        if (rectTransform != null)
+            rectTransform.anchoredPosition3D = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives the image the pivot of the sprite it shows. The anchored position is kept, so the
+    /// picture moves until the sprite's pivot lies on it. Without a sprite nothing changes.
+    /// </summary>
     public static void SetImagePivot(Image img)
     {
+        // overrideSprite falls back to the ordinary sprite when no override is set.
+        Sprite sprite = img.overrideSprite;
+        if (sprite == null)
+            return;
+
+        // The sprite's pivot is in pixels, the RectTransform's is a fraction of its size.
+        Vector2 size = sprite.rect.size;
+        img.rectTransform.pivot = new Vector2(sprite.pivot.x / size.x, sprite.pivot.y / size.y);
     }
 
     /// <summary>
@@ -232,9 +265,18 @@
         return new Vector2(v.x, y);
     }
 
+    /// <summary>
+    /// Calls back after the delay, unless the owner has been destroyed by then. An owner that is
+    /// only inactive or disabled still gets its call.
+    /// </summary>
     public static void DelayedCall(this MonoBehaviour owner, float delay, System.Action callback)
     {
-        DG.Tweening.DOVirtual.DelayedCall(delay, () => callback());
+        DG.Tweening.DOVirtual.DelayedCall(delay, () =>
+        {
+            // A destroyed owner compares equal to null.
+            if (owner != null)
+                callback();
+        });
     }
 
     /// <summary>
@@ -484,6 +526,39 @@
         return UnityEngine.Random.Range(a, b);
     }
 
+    /// <summary>
+    /// The index a roll from 0 to 1 falls on when the weights are laid end to end; the same
+    /// roll always gives the same index. Entries of zero or less are never picked; -1 when no
+    /// entry can be.
+    /// </summary>
+    public static int PickWeighted(List<float> weight, float roll)
+    {
+        float total = 0f;
+        int last = -1;
+        for (int i = 0; i < weight.Count; i++)
+        {
+            if (weight[i] > 0f)
+            {
+                total += weight[i];
+                last = i;
+            }
+        }
+
+        float point = Mathf.Clamp01(roll) * total;
+        for (int i = 0; i < last; i++)
+        {
+            if (weight[i] > 0f)
+            {
+                if (point < weight[i])
+                    return i;
+                point -= weight[i];
+            }
+        }
+
+        // A roll of 1, or float drift near it, belongs to the last entry that has a weight.
+        return last;
+    }
+
     public static void SetPosition(this Transform t, Axis axis, float value)
     {
         Vector3 position = t.position;
